When an AI unit finishes exploring ruins and rolls the harmful outcome, each hit is meant to go to either its minions or the agent itself on an even roll. Today the hits rolled for the agent do nothing at all, so about half of the configured damage disappears and exploration is much safer for AI units than the setting says. Every hit should count, with agent-aimed hits treated just like those that reach the agent because no minion was picked: defence first, then HP, the chosen one spared at 1 HP, death ending the run.

The harmful outcome loops over a number of hits taken from ch_exploreRuinsAIOutcomeDMG, and for each one draws target from Eleven.random.Next(2). The comment above the loop says each hit is aimed at the minion side or the agent with a 50/50 roll. The code only has a body for target == 0, though. When that block closes, the loop body closes right after it, with no else, so a draw of 1 reaches the end of the iteration and nothing happens.

The agent is not immune, which is probably why this is easy to miss. Inside the minion-side block there is a fallback: when the pick finds no minion, the hit lands on the agent, using up defence, then HP, and eventually posting the death message and calling die. So agents do get hurt and can die, just from the wrong half of the roll. The half that is explicitly meant for them is thrown away.

The cost is easiest to see for a unit with no minions. Say the setting gives 6 hits, the agent has 3 HP and a maximum defence of 1, and the target rolls are 0, 1, 1, 0, 1, 0. At present only the three zeros count: the first takes defence from 1 to 0, the next two take HP from 3 to 1, and the agent walks away. With every hit counted, the first takes the defence, the second, third and fourth take HP from 3 to 0, the agent dies on the fourth hit and the last two never happen.

What an agent-aimed hit should do is already spelled out by the fallback, so I want both routes to share exactly the same rules. Copying that block into a new else branch would work, but it would leave two versions of the chosen one exception, the defence step and the death message, and they could drift apart. I could also pull the fallback out of the target == 0 block and let both routes fall into it, but that re-indents most of the minion handling for no gain in clarity.

So I move the single hit on the agent into a small private method, hurtAgent, which returns true when the agent dies. The return value matters because the present code leaves the hit loop with a break after die, and a method cannot break its caller's loop. Both call sites test the result and break themselves. In the fallback and in the new branch alike, the innermost enclosing loop is the one over hits, so break stops the right thing and no hit is applied to a dead agent.

The chosen one rule needs care. Today a chosen one at 1 HP hits a continue before defence is even looked at, so the hit is skipped whole and defence stays as it was. In the method this becomes an early return of false, which lets the loop go on to the next hit as continue does now. Take a chosen one with 2 HP, no defence and three rolls of 1: at present HP stays at 2, and afterwards it drops to 1 on the first hit and the other two are skipped. The protection therefore covers the newly effective hits too, which is essential since there are now more of them.

The order of effects on death stays as it is: HP falls to zero or below, the unified message goes out with the same text and type, then die is called with the same reason string. The method is an instance member, so map, location and getName resolve as they do in the present block. It draws no random numbers, so the rolls come in the same sequence, except that a run may end sooner because the agent dies sooner.

The local suffering is only declared and incremented, and its increment sits in the block that moves. Carrying it into the method would mean passing a counter around that serves no purpose, so I drop it. The comment above the loop becomes true once the agent half works, and I extend it to mention the fallback and the early end on death.

This is a balance change as well as a fix. For a unit without minions the expected number of effective hits doubles, before death or the chosen one rule cuts it short. The value behind ch_exploreRuinsAIOutcomeDMG may have been tuned by feel against the halved damage, which still has to be checked, but I leave the setting alone: it should mean what it says, and lowering it is a separate decision.

A test should fix the random source so that target always comes out as 1 and confirm that defence is used up before HP, that minions are untouched, that the agent dies once with a single message, and that a chosen one stops at 1 HP. A second case with rolls of 0 and no minions should give the same results, since both routes now run the same code.

@@ -224,6 +224,37 @@
         }
        
         //============================
+        // one hit on the agent itself, returns true if the agent dies from it
+        //===========================
+        private bool hurtAgent (UA ua)
+        {
+            // The chosen one is never brought below 1 HP by this roll; at 1 HP the hit is
+            // skipped entirely.
+            if (ua == map.awarenessManager.getChosenOne() && ua.hp == 1)
+            {
+                return false;
+            }
+
+            if (ua.defence > 0)
+            {
+                ua.defence--;
+                return false;
+            }
+
+            ua.hp--;
+            if (ua.hp > 0)
+            {
+                return false;
+            }
+
+            // The death message is posted before die() is called.
+            map.addUnifiedMessage(ua, null, "Death Exploring Ruins", ua.getName () + " been killed while exploring ruins at "  + location.getName (true)
+                , UnifiedMessage.messageType.DEATH_EXPLORING_RUINS, false);
+            ua.die( map, "Killed by dangers during challenge: " + getName(), null);
+            return true;
+        }
+
+        //============================
         // outcome for AI units
         //===========================
         public void aiOutcome (UA ua)
@@ -245,7 +276,6 @@
                 }
 
 
-                int suffering = 0;
                 int numHit = 0;
                 int numDead = 0;
 
@@ -253,14 +283,15 @@
                 ua.defence = ua.getMaxDefence();
 
                 // Deals ch_exploreRuinsAIOutcomeDMG hits, each aimed at the minion side or the
-                // agent with a 50/50 roll.
+                // agent with a 50/50 roll. A minion-side hit that picks no minion also lands on
+                // the agent, and the agent's death ends the loop.
                 for (int i = 0; i < times; i++)
                 {
                     int target = Eleven.random.Next(2);
 
                     if (target == 0)
                     {
-                        //minion
+                        // minion side
 
                         int tar = 0;
                         // Picks a minion with equal odds while keeping a chance of picking none.
@@ -305,37 +336,19 @@
                         }
                         else
                         {
-                            // The chosen one is never brought below 1 HP by this roll; at 1 HP the
-                            // hit is skipped entirely.
-                            if (ua ==  map.awarenessManager.getChosenOne())
+                            // break stops any remaining hits against a dead agent.
+                            if (hurtAgent(ua))
                             {
-                                if (ua.hp == 1)
-                                {
-                                    continue;
-                                }
+                                break;
                             }
-
-                            suffering++;
-
-                            // hurt agent
-                            if (ua.defence > 0)
-                            {
-                                ua.defence--;
-                            }
-                            else
-                            {
-                                ua.hp--;
-                                if (ua.hp <= 0)
-                                {
-                                    // The death message is posted before die() is called, and
-                                    // break stops any remaining hits against a dead agent.
-                                    map.addUnifiedMessage(ua, null, "Death Exploring Ruins", ua.getName () + " been killed while exploring ruins at "  + location.getName (true)
-                                        , UnifiedMessage.messageType.DEATH_EXPLORING_RUINS, false);
-                                    ua.die( map, "Killed by dangers during challenge: " + getName(), null);
-                                    break;
-                                    
-                                }
-                            }
+                        }
+                    }
+                    else
+                    {
+                        // agent
+                        if (hurtAgent(ua))
+                        {
+                            break;
                         }
                     }
                 }
